The language menu builds a button for every entry in the localisation manager's language list. There is no way to hold one back, for instance a translation that is not ready, short of taking it out of that shared list, which renumbers every language after it.

Let each language menu be told, in the inspector, which languages to leave out, by the name they carry in the list. The remaining buttons must keep their order, select the right language and keep their numbered object names. A menu with nothing left out must generate exactly what it does today.

GenerateButtons sizes buttonList from the length of the manager's languages array and then runs one loop over that same array. The loop variable does two jobs at once: it is the slot in buttonList and it is the index of the language. That is fine as long as every language has a button, and it is exactly why no language can be left out today. Skipping an iteration would leave an empty slot in buttonList, and the next GenerateButtons would fail on that slot when it reaches for its gameObject.

The obvious workaround is to delete the entry from the manager's list, but that is the wrong place for the decision. The list is shared, and languageToSet is a plain index into it, so removing an entry shifts every later language down by one. Anything that holds such an index, certainly the buttons already generated and possibly a saved preference, would then point at a different language. Whether a language is offered is a question for the menu, so the setting belongs on this component.

I add a public string array, hiddenLanguages, that starts empty. I use names rather than indices because an index in the inspector would go stale as soon as somebody reorders the list, and because the loop already identifies languages by name when it compares against "Arabic" and "Hindi". A flag on each language entry would be another route, but it would hide the language from every menu at once and would mean changing a type that lives elsewhere.

The core of the work is to separate the two meanings of the loop variable. A small helper, FindOfferedLanguages, walks the languages array and returns the indices of those whose name is not in hiddenLanguages, in list order. GenerateButtons sizes buttonList from that count, i stays the slot, and languageIndex takes over wherever the language itself is meant: the object name, languageToSet, the localised name and the two script fixes. Working out the indices first keeps buttonList an exactly sized array with no holes, so its public type does not change.

Take a list of English, Arabic, Hindi and French, with Hindi to be held back. The present lines always give four buttons, named "00 English", "01 Arabic", "02 Hindi" and "03 French", with languageToSet running from 0 to 3. With hiddenLanguages holding "Hindi", the helper returns 0, 1 and 3, so there are three buttons, and the last one sits in slot 2 with the name "03 French" and languageToSet 3. Had I left i in place for languageToSet, that French button would select Hindi, which is the mistake to watch for here.

With hiddenLanguages empty, the helper returns 0, 1, 2 and 3. Then languageIndex equals i on every pass and the names, indices and labels come out as they do now. Menus already saved in scenes know nothing of the new field and should load with it empty, so regenerating them changes nothing until somebody fills it in.

The object name keeps the language's own number instead of being renumbered by slot. A gap such as 01 followed by 03 does no harm to the alphabetical order that the zero padding is there to protect, and the number stays equal to languageToSet, which makes the hierarchy easier to check by eye. The comment beside that line needs a sentence about the gap, and the summary at the top of the file has to stop claiming one button for each entry.

A few edge cases follow from the design. If the current language is itself hidden, no button stands for it, so none is locked and the player can move to any offered language; that seems right. If every language is hidden, the count is zero and the menu is simply empty. The match is exact, so "hindi" in lower case hides nothing and the button stays, which is easy to notice after generating. The setting is read when buttons are generated, so changing it needs another GenerateButtons run. GuiPauseMenu only calls UpdateButtons on this component, and that method keeps its name and signature.

A test should pin down the hidden entry in the middle of the list, since that is where slot and language index part ways: three buttons for the four languages above, languageToSet of 0, 1 and 3, and the French label on the last. It should hide English as well, so that Arabic lands in slot 0 and still goes through ArabicFixer. A last case with nothing hidden should check that names, count and indices match the full list.

@@ -1,10 +1,11 @@
 /*
- * Builds one language button for each entry in the localisation manager's language list and keeps
- * the button for the current language unclickable. GenerateButtons destroys the previous buttons,
- * creates one from the prefab per language under the parent, tags it with its language index and
- * label, repositions the grid, then calls UpdateButtons. UpdateButtons then sets each button's
- * collider from the current language.
+ * Builds one language button for each entry in the localisation manager's language list that is not
+ * named in hiddenLanguages, and keeps the button for the current language unclickable.
+ * GenerateButtons destroys the previous buttons, creates one from the prefab per offered language
+ * under the parent, tags it with its language index and label, repositions the grid, then calls
+ * UpdateButtons. UpdateButtons then sets each button's collider from the current language.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ArabicSupport;
 
@@ -15,6 +16,10 @@
 	public UIGrid buttonGrid;
 	
 	public ChangeLanguage[] buttonList;
+	
+	// Languages that get no button in this menu, by their exact name in the localisation manager's
+	// list. Read by GenerateButtons, so regenerate the buttons after changing it.
+	public string[] hiddenLanguages = new string[0];
 
 	[ExposeMethodInEditorAttribute]
 	public void GenerateButtons()
@@ -27,15 +32,19 @@
 			DestroyImmediate(buttonList[i].gameObject);
 		}
 		
-		buttonList = new ChangeLanguage[Singleton<LocalisationManager>.Instance.languages.Length];
+		List<int> offeredLanguages = FindOfferedLanguages();
+		buttonList = new ChangeLanguage[offeredLanguages.Count];
 		
 		//generate new buttons
-		for (int i = 0; i < Singleton<LocalisationManager>.Instance.languages.Length; i++)
+		for (int i = 0; i < buttonList.Length; i++)
 		{
+			// i is the slot in buttonList; the two differ once an earlier language is hidden.
+			int languageIndex = offeredLanguages[i];
+			
 			GameObject thisButton = (GameObject)Instantiate(languageButtonPrefab);
 			// D2 zero-pads the index, so language 3 gets a name starting "03 " and names sort
-			// alphabetically in index order up to 99 languages.
-			thisButton.name = string.Format("{0:D2} {1}", i, Singleton<LocalisationManager>.Instance.languages[i].name);
+			// alphabetically in index order up to 99 languages. A hidden language leaves a gap.
+			thisButton.name = string.Format("{0:D2} {1}", languageIndex, Singleton<LocalisationManager>.Instance.languages[languageIndex].name);
 			Transform thisTransform = thisButton.transform;
 			thisTransform.parent = buttonParent;
 			thisTransform.localScale = Vector3.one;
@@ -45,16 +54,16 @@
 			buttonList[i] = thisButton.GetComponent<ChangeLanguage>();
 			// The index into the languages array is what UpdateButtons compares against the
 			// current language.
-			buttonList[i].languageToSet = i;
+			buttonList[i].languageToSet = languageIndex;
 			
-			string settingName = Singleton<LocalisationManager>.Instance.languages[i].localisedName;
+			string settingName = Singleton<LocalisationManager>.Instance.languages[languageIndex].localisedName;
 		
 			//fix local names
-			if (Singleton<LocalisationManager>.Instance.languages[i].name == "Arabic")
+			if (Singleton<LocalisationManager>.Instance.languages[languageIndex].name == "Arabic")
 			{
 				settingName = ArabicFixer.Fix(settingName);
 			}
-			else if (Singleton<LocalisationManager>.Instance.languages[i].name == "Hindi")
+			else if (Singleton<LocalisationManager>.Instance.languages[languageIndex].name == "Hindi")
 			{
 				settingName = LocalisationManager.FixHindi(settingName);
 			}
@@ -64,6 +73,24 @@
 		
 		buttonGrid.Reposition();
 		UpdateButtons();
+	}
+	
+	// Returns the indices into the languages array that get a button, in list order.
+	private List<int> FindOfferedLanguages()
+	{
+		List<int> offeredLanguages = new List<int>();
+		
+		for (int i = 0; i < Singleton<LocalisationManager>.Instance.languages.Length; i++)
+		{
+			string languageName = Singleton<LocalisationManager>.Instance.languages[i].name;
+			
+			if (System.Array.IndexOf(hiddenLanguages, languageName) < 0)
+			{
+				offeredLanguages.Add(i);
+			}
+		}
+		
+		return offeredLanguages;
 	}
 	
 	[ExposeMethodInEditorAttribute]
